When the teach menu works on a style that may not be edited, a custom style takes the change, but the menu itself stays on the style it was given. Unless the caller switches it over, the next action starts from the read-only style again and may produce yet another copy. Whoever creates the menu should be able to ask it to carry on with the custom style by itself, also when the change fails after the custom style was readied. This must be optional and off by default, so that present callers see no difference.

The service is built for one `StyleId` and hands that same id to the presenter. In `Run` the change is carried out and its result is mapped through `Follow`, so the caller gets a state with the changed style in it. The preparation path behaves alike: it returns whatever `prepare` gives, or a `NoStyleChange` when that fails. Neither path does anything to the service's own notion of the current style, so a custom style that has just taken a change is reported outwards and then forgotten here.

Callers can make up for this, and the task pane does: it calls `SetStyle` with the id of the returned style. That works as long as every caller remembers it after every action, including the ones that only ready the style. Take a menu built for a read-only style A, where `prepare` answers with a `NewCustomStyle` carrying style B. Today the first action returns a `NewCustomStyle` holding the changed B, and a second action without `SetStyle` in between starts from A once more. What `prepare` then does is up to the function passed in, but a second copy, or a change that lands apart from the first, is a likely outcome.

I want this to be a choice made at construction, through an optional last parameter `stayOnCustomStyle` that defaults to false. Switching unconditionally would be shorter, but it changes which style a second call touches for everyone who creates the menu today, and some may rely on the menu staying where they put it. An optional parameter lets the existing three-argument constructions compile and behave as they do now. A settable property would also work, but the other dependencies are fixed in the constructor, and a mode that flips between two actions is harder to reason about.

The rule for moving needs some care. `NewCustomStyle` is the obvious case, but `ExistingCustomStyle` belongs with it: it also says that a custom style took the change, and that style is probably not always the one the menu was built for. If it happens to be the same, setting the same id again does no harm. `NoStyleChange` must not move anything. It is also what the preparation path returns after a logged failure, and the comment there promises that the style stays as it was. So the check names the two custom states explicitly and ignores everything else, including null.

In `Run` the timing matters. I look at `lastState` after `change()` has returned, not inside the preparation, because moving the presenter to another style while it is in the middle of a change would be asking for trouble. I also act on `lastState` and not on the mapped result. If the preparation makes B and the change itself then fails, the result is a `Failure` with no style in it, yet B already exists. Staying on A would mean a retry readies A all over again, while moving to B lets the retry use what is there. If the preparation itself fails, `lastState` should still be the null set at the top of `Run`, and the menu stays on A.

With the option on, the example goes like this. The first action still returns a `NewCustomStyle` with the changed B, exactly the value returned today, and afterwards the menu is on B, so the second action starts from B. With the option off, the second action starts from A as it does now. If `prepare` returns a `Failure` in the preparation path, both settings give `NoStyleChange` with A and leave the menu on A.

The move goes through `SetStyle` and not through a bare assignment to the field, since the presenter is given its own style id at construction and has to hear about the change too. An explicit `SetStyle` by a caller keeps working alongside the option; calling it with the returned style's id just repeats the move.

Tests should use a `prepare` function that records the style it receives. With the option on, two actions in a row from a read-only style should show B arriving the second time, both through a teach action and through `LoadStyleForChecks(false)`. One case should let the change fail after a successful preparation and check that the next action starts from B. Another should leave the option out and check that A arrives twice, which pins down the default.

@@ -29,17 +29,31 @@
 
         private readonly CustomizationMenuPresenter presenter;
 
+        /// <summary>Whether the menu goes on with the custom style that took a change.</summary>
+        private readonly bool stayOnCustomStyle;
+
         private StyleId styleId;
 
         /// <summary>What the last preparation did; set by <see cref="RecordingPreparer"/>.</summary>
         private CustomStyleReturnState lastState;
 
+        /// <summary>Creates the menu for the style <paramref name="styleId"/>.</summary>
+        /// <param name="styleService">The service that holds the styles.</param>
+        /// <param name="styleId">The style the first action reads and changes.</param>
+        /// <param name="prepare">Readies a style for a change, giving a custom style where it may not be edited.</param>
+        /// <param name="stayOnCustomStyle">
+        /// True to let later actions read and change the custom style that the preparation gave, as
+        /// if <see cref="SetStyle"/> had been called with it; this also holds when the change
+        /// itself fails afterwards. False to stay on the style until <see cref="SetStyle"/> is called.
+        /// </param>
         public CustomizationMenuService(IStyleService styleService, StyleId styleId,
-            Func<StyleDefinition, Either<Failure, CustomStyleReturnState>> prepare)
+            Func<StyleDefinition, Either<Failure, CustomStyleReturnState>> prepare,
+            bool stayOnCustomStyle = false)
         {
             this.styleService = styleService;
             this.styleId = styleId;
             this.prepare = prepare;
+            this.stayOnCustomStyle = stayOnCustomStyle;
             presenter = new CustomizationMenuPresenter(styleService, styleId, new RecordingPreparer(this));
         }
 
@@ -89,17 +103,33 @@
                 return new NoStyleChange(style);
 
             // The result type has no room for a failure: it is logged and the style stays as it was.
-            return prepare(style).IfLeft(failure =>
+            CustomStyleReturnState state = prepare(style).IfLeft(failure =>
             {
                 log.TraceError(failure.Message);
                 return new NoStyleChange(style);
             });
+            MoveToCustomStyle(state);
+            return state;
         }
 
         private Either<Failure, CustomStyleReturnState> Run(Func<Either<Failure, StyleDefinition>> change)
         {
             lastState = null;
-            return change().Map(changed => Follow(lastState, changed));
+            var result = change().Map(changed => Follow(lastState, changed));
+
+            // Not taken from the result: a change can fail after the custom style was made.
+            MoveToCustomStyle(lastState);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the custom style in <paramref name="state"/> the current one if the menu is to
+        /// stay on it. Any other state, or none, leaves the current style as it is.
+        /// </summary>
+        private void MoveToCustomStyle(CustomStyleReturnState state)
+        {
+            if (stayOnCustomStyle && (state is NewCustomStyle || state is ExistingCustomStyle))
+                SetStyle(state.GetStyle().Id);
         }
 
         /// <summary>The state of the preparation, carrying the style as the change left it.</summary>
